The battle views always draw the status panel background, grave icon and deck icon from the atlas named "Battle". A view for one side cannot choose another look, although it already supplies its own object names. Let each kind of view choose the atlas for these three sprites together, so one side can be skinned separately. Views that make no choice must look as they do now.

Setup assigns an atlas to three sprites: the one on CommonPanel, the one on GraveIcon and the one on DeckIcon. Each assignment searches UIManager's atlas list for the literal "Battle", so the choice is fixed inside the shared base class. Names such as BanishObjectName, by contrast, are already supplied by the subclass. A view that wants another look for one side can only let Setup finish and then assign all three sprites again. That means repeating the lookup and knowing exactly which sprites belong together.

I want the atlas name to be one more thing a view can state about itself, so I add a protected StatusAtlasName beside the object names. Those names are abstract, but this one should be virtual and return "Battle". An abstract member would force every existing subclass to declare a value that is the same today. A new Setup parameter would be worse: BattlePlayerView calls base.Setup with the four present arguments, and the atlas is a property of the kind of view, not of a particular call. The constructor is no place for it either, since the sprites are only reached in Setup.

The three assignments then go through one private helper, ApplyStatusAtlas, which takes the object that carries the sprite and looks the atlas up by the view's name. This keeps the panel and its two icons on the same choice, so an override cannot skin one and miss another. The calls stay where the assignments are now: the panel gets its atlas before it is hidden, and the icons get theirs at the end of Setup, grave first.

Take an atlas list holding "Battle" and "BattleNight". Under the present lines every view gets "Battle" on all three sprites, whatever its subclass. With the new lines a view that overrides nothing still gets "Battle", while one whose StatusAtlasName returns "BattleNight" gets that atlas on all three. If a view names "BattleSnow", which is not in the list, FirstOrDefault gives null and the sprites have no atlas, just as they do today when "Battle" itself is missing. I considered falling back to "Battle" there, but a mistyped name would then pass unnoticed as the ordinary look, so I keep the existing outcome. The comment describing that case names "Battle" specifically, so it has to speak of the view's own name instead.

A test should run Setup on two small view subclasses, one plain and one overriding the name, and compare the atlas on the panel, the grave icon and the deck icon for each. It should also pin the unknown name leaving all three null. One thing needs care when a view is skinned: the replacement atlas probably has to contain sprites under the same names as the default one, because only the atlas is exchanged here and the sprite names are left alone.

@@ -51,6 +51,17 @@
         /// </summary>
         /// <value>The name of the banish object.</value>
         protected abstract string BanishObjectName { get; }
+
+        /// <summary>
+        /// Gets the name of the atlas used by the status panel, grave icon and deck icon sprites.
+        /// Override it to give one kind of view its own look.
+        /// </summary>
+        /// <value>The name of the status atlas.</value>
+        protected virtual string StatusAtlasName {
+            get {
+                return "Battle";
+            }
+        }
 
         /// <summary>
         /// PPアイコンオブジェクト.
@@ -316,7 +327,7 @@
             this.CommonPanel = this.AnchorL.transform.FindChild("StatusPanel").gameObject;
 
             // 指定したアトラスのスプライトを描画
-            this.CommonPanel.GetComponent<UISprite>().atlas = UIManager.GetInstance().GetAtlasList().FirstOrDefault(s => s.name == "Battle");
+            this.ApplyStatusAtlas(this.CommonPanel);
             // The panel starts hidden; HideCommonPanel later does the same.
             this.CommonPanel.SetActive(false);
 
@@ -342,10 +353,19 @@
             this.BanishParent = uiContainer.transform.FindChild(this.BanishObjectName).gameObject;
 
             // 指定したアトラスのスプライトを描画
-            this.GraveIcon.GetComponent<UISprite>().atlas = UIManager.GetInstance().GetAtlasList().FirstOrDefault(s => s.name == "Battle");
-            // FirstOrDefault gives null when no atlas is named "Battle". That leaves these
-            // sprites, and the status panel above, with no atlas.
-            this.DeckIcon.GetComponent<UISprite>().atlas = UIManager.GetInstance().GetAtlasList().FirstOrDefault(s => s.name == "Battle");
+            this.ApplyStatusAtlas(this.GraveIcon);
+            this.ApplyStatusAtlas(this.DeckIcon);
+        }
+
+        /// <summary>
+        /// Gives the sprite on the specified object the atlas named by StatusAtlasName.
+        /// </summary>
+        /// <param name="spriteObject">Object that carries the sprite.</param>
+        private void ApplyStatusAtlas(GameObject spriteObject) {
+            string atlasName = this.StatusAtlasName;
+            // FirstOrDefault gives null when no atlas has that name. That leaves the sprite with
+            // no atlas.
+            spriteObject.GetComponent<UISprite>().atlas = UIManager.GetInstance().GetAtlasList().FirstOrDefault(s => s.name == atlasName);
         }
 
         /// <summary>
